The start delay worked out for a mobile audio player is never honoured: its timer always fires after 1 ms. The timer is also shared between all players, so one player can stop another's and leave its own running. Each player should time its own start delay, measured against the sound's position, so that pausing holds it and resuming waits only for what is left.

The constructor builds the timer with an interval taken from `delayStartRedDotSeconds`, with a floor of 1 ms, and on the next line sets `Interval` to 1. The second assignment wins, so the delay chosen for the program has no influence on when the timer fires. With a delay of 3.447 seconds the timer ought to run for 3447 ms, but it runs for 1. A delay of 0 gives 1 ms as well, so the two cases cannot be told apart.

The second fault is that `sampleTimer` is static while every constructor assigns it. The main page view model creates a new `MobileAudioPlayer` for each file view model, so several can exist in one session. `Timer_Tick` stops whatever the field holds at that moment. If player A starts its timer and player B is constructed before A's tick arrives, A's tick stops B's timer, and A's own, which repeats by default, goes on firing every millisecond. At 1 ms that window is small, but honouring a delay of seconds would make it wide, so both faults need fixing together. I make the field a readonly instance field, created where it is declared. Each tick then stops the timer that raised it, and the null check in the handler has no purpose left.

Simply dropping the `Interval = 1` line would not be enough. `Paused` leaves the timer alone, so a real delay would run out while the sound stands still, and a resume that goes through `Started` would count the full delay again. I could keep a stopwatch beside the timer, but that is extra state which has to be reset at the right moments. The audio player already knows where the sound is, so `Started` can subtract `Player.CurrentPosition` from the delay and set the interval from the remainder. `Paused` then only needs to stop the timer before pausing the sound.

With a delay of 3.447 and a position of 0, the new interval is 3447 ms. After a pause at 2.0 seconds, resuming gives 1447 ms, where today it is 1 ms in both cases. With a delay of 0, or a position beyond the delay, the remainder is zero or negative. `Math.Max` keeps the interval at 1 ms, which matters because the timer rejects an interval that is not positive. A jump to another position while the countdown is running is not measured again until the next start, and I leave that alone.

The tick handler does nothing but stop the timer, so what the user hears does not change; what changes is when the tick comes and whose timer it stops. Tests should pin down the interval after a start at 0, after a resume at 2.0 and with a delay of 0, and that two players never stop each other's timers. It still has to be checked on both phone platforms that `CurrentPosition` reads close to 0 when a finished sound is played again; if it reads the end instead, the timer fires after 1 ms, as it does today.

@@ -23,7 +23,10 @@
         // Start the Timers
         // -----------------------------------
         protected double delayStartRedDotSeconds;
-        static System.Timers.Timer sampleTimer;
+
+        // Runs for the part of the start delay that has not been played yet.
+        // Every player has its own timer, so that one player cannot stop the timer of another.
+        readonly System.Timers.Timer sampleTimer = new System.Timers.Timer();
 
         #endregion End of time control
 
@@ -47,10 +50,8 @@
                     break;
             }
 
-            // Timer1 interval in milliseconds
+            // The timer interval is worked out from this delay each time playback starts
             delayStartRedDotSeconds = startDelay;
-            sampleTimer = new System.Timers.Timer(Math.Max(delayStartRedDotSeconds * 1000, 1));
-            sampleTimer.Interval = 1; // 1 ms
             sampleTimer.Elapsed += Timer_Tick;
             WavePlayer.TickUpdate += (sender, e) => UpdateTimes(e);
         }
@@ -89,8 +90,8 @@
 
         void Timer_Tick(object sender, EventArgs e)
         {
-            if (sampleTimer != null)
-                sampleTimer.Stop();
+            // The timer repeats by default, but the start delay only ends once
+            sampleTimer.Stop();
         }
 
         #endregion
@@ -110,6 +111,8 @@
 
         protected override void Paused()
         {
+            // The start delay must not run out while the sound stands still
+            sampleTimer.Stop();
             Player.Pause();
         }
 
@@ -122,6 +125,12 @@
         protected override void Started()
         { 
           
+            // When resuming, part of the start section has already been played,
+            // so only wait for what is left of it.
+            var remainingSeconds = delayStartRedDotSeconds - Player.CurrentPosition;
+
+            // Timer interval in milliseconds, which must be greater than zero
+            sampleTimer.Interval = Math.Max(remainingSeconds * 1000, 1);
             sampleTimer.Start();
 
 
